When a popup has a countdown, the only hint is the sub-description saying it will close after N seconds. It does not say which button will be pressed. For a two-button popup this matters: time running out presses cancel, and the caller's callback gets the cancel button type. The user has no way to tell that from the screen.

While the countdown runs, the button that will be pressed automatically should show the remaining seconds next to its label. Once the count ends, or the popup goes away, the label should go back to its normal text.

Today the countdown only touches `Sub_desc`. `OnViewAppearingAsync` makes it visible and calls `SetRemainTimeUI`, which formats `TXT_ID_F_CLOSE_AFTER_TIME` with the remaining seconds. `CallBackViewTimer` decrements the count every second. When the count hits zero it presses a button chosen by `_popup_type`: `ConfirmAsync` for `BUTTON_ONE` and `CancelAsync` for `BUTTON_TWO`. Both then hand the pressed button type to the callback. So the automatic choice is real and reaches the caller, but the screen never shows which button it is. A "closes after" text on a two-button popup reads as neutral, yet the outcome is a cancel.

The natural place to show it is the label of the button that will be pressed, with the remaining seconds next to it. The label texts are already bound through `Name_button1` and `Name_button2`, so no layout change is needed. The difficulty is that those properties hold the displayed text. Once the count is appended to them, the plain name is gone. I therefore keep the unadorned names in two private fields, `_base_name_button1` and `_base_name_button2`. Both `Init` and `SetPopupData` set them whenever they set a button name, and the displayed label is built from the stored name plus the count.

I considered passing the count through a new localized format key, as the sub-description does. But I cannot rely on a key that may not exist in `ClientDB`. A plain " (n)" suffix built with `string.Format` needs nothing new and reads the same in any language. I also considered fixing `SetRemainTimeUI` to format from its argument rather than from the field. Its own comment explains why the two agree, so I leave that line alone. The new helper, `SetButtonCountdownUI`, uses the `time_second` argument, and `SetRemainTimeUI` passes it the current count.

`SetRemainTimeUI` is already called on appearing, on each tick and once more with zero just before the automatic press, so it is the single hook I need. After setting `Sub_desc` it calls `SetButtonCountdownUI(time_second)`. For a positive count that helper appends " (n)". For zero it writes the base name back. Because of that, the final call before `ConfirmAsync` or `CancelAsync` already restores the label. The switch in the helper mirrors the one in `CallBackViewTimer`: `BUTTON_ONE` decorates button one and `BUTTON_TWO` decorates button two. Any other type is left alone, which matches the timer simply halting for those types without pressing anything.

Disappearing needs care. `OnViewDisappearingAsync` stops the timer, and by design the remaining count is not reset, so a popup shown again resumes. If the user presses a button with two seconds left, the label would otherwise stay "name (2)" on a view model that might be shown again. So after stopping the timer I call `SetButtonCountdownUI(0)` to put the plain name back. On the next appearing, `SetRemainTimeUI` adds the current count again, so resuming still shows the right number.

Take a `BUTTON_TWO` popup with `View_time` 3 and default names. Today `Name_button2` stays the cancel text the whole time, and only `Sub_desc` counts 3, 2, 1, 0 before `CancelAsync` runs. With the change, appearing shows the cancel text followed by " (3)", the ticks show " (2)" and " (1)", and the zero tick restores the plain cancel text right before the cancel press. Button one is never touched. For a `BUTTON_ONE` popup with `View_time` 0, nothing changes while it is visible, because `SetRemainTimeUI` is never called. On disappearing, the restore only reassigns the name it already has.

A caller's custom names keep working. When `Name_button1` or `Name_button2` in the data is not empty, the field and the property are both set from it. When it is empty, the defaults from `Init` remain in both. The change is invisible to callers: the callback values, the sub-description text, the timing and the pressed button are all unchanged. Only the button label text moves during a countdown. Nothing else in the program writes `Name_button1` or `Name_button2`, as far as I can tell, so the base fields should not drift from what is shown. This is probably so, but it still has to be checked against the view's bindings.

A test should pin down a few things for a two-button popup with a count of 3. After appearing, `Name_button2` should end with " (3)" and `Name_button1` should be the plain confirm name. After three ticks, `Name_button2` should be back to the plain name when the cancel callback receives `PopupUIButtonType.CANCEL`. Disappearing mid-count should restore the plain name, and appearing again should show the remaining count.

@@ -107,6 +107,13 @@
         /// </summary>
         private PopupMSGType _popup_type;
 
+        /// <summary>
+        /// Button names without the countdown suffix, so the label can be rebuilt each tick and
+        /// restored when the countdown ends.
+        /// </summary>
+        private string _base_name_button1;
+        private string _base_name_button2;
+
         private bool _is_visible_two_btn = false;
         public bool Is_visible_two_btn
         {
@@ -180,8 +187,10 @@
             Title = ClientDB.GetText("TXT_ID_NOTIFICATION", true);
             Desc = "";
             Sub_desc = "";
-            Name_button1 = Res.TXT_ID_CONFIRM;
-            Name_button2 = Res.TXT_ID_CANCEL;
+            _base_name_button1 = Res.TXT_ID_CONFIRM;
+            _base_name_button2 = Res.TXT_ID_CANCEL;
+            Name_button1 = _base_name_button1;
+            Name_button2 = _base_name_button2;
             Is_visible_sub_desc = false;
         }
 
@@ -206,6 +215,9 @@
             // Without this stop, ticks would keep firing and could press a button on a popup that
             // is no longer shown.
             _view_timer.Stop();
+
+            // Drops the countdown suffix; appearing again adds it back from the remaining count.
+            SetButtonCountdownUI(0);
 
             return base.OnViewDisappearingAsync(view);
         }
@@ -245,8 +257,16 @@
             if (!popup_msg_data.Desc.IsNullorEmpty()) { Desc = popup_msg_data.Desc; }
 
 
-            if (!popup_msg_data.Name_button1.IsNullorEmpty()) { Name_button1 = popup_msg_data.Name_button1; }
-            if (!popup_msg_data.Name_button2.IsNullorEmpty()) { Name_button2 = popup_msg_data.Name_button2; }
+            if (!popup_msg_data.Name_button1.IsNullorEmpty())
+            {
+                _base_name_button1 = popup_msg_data.Name_button1;
+                Name_button1 = _base_name_button1;
+            }
+            if (!popup_msg_data.Name_button2.IsNullorEmpty())
+            {
+                _base_name_button2 = popup_msg_data.Name_button2;
+                Name_button2 = _base_name_button2;
+            }
 
         }
 
@@ -267,6 +287,30 @@
         private void SetRemainTimeUI(int time_second)
         {
             Sub_desc = ClientDB.GetTextFormat("TXT_ID_F_CLOSE_AFTER_TIME", _popup_view_time);
+            SetButtonCountdownUI(time_second);
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on the button the countdown will press; 0 restores the
+        /// plain name. Other popup types press nothing, so no label changes.
+        /// </summary>
+        private void SetButtonCountdownUI(int time_second)
+        {
+            string count_text = (time_second > 0) ? string.Format(" ({0})", time_second) : "";
+
+            switch (_popup_type)
+            {
+                case PopupMSGType.BUTTON_ONE:
+                    {
+                        Name_button1 = _base_name_button1 + count_text;
+                        break;
+                    }
+                case PopupMSGType.BUTTON_TWO:
+                    {
+                        Name_button2 = _base_name_button2 + count_text;
+                        break;
+                    }
+            }
         }
 
         private void CallBackViewTimer()
